A prospect's cases are stored and removed by slot number, but reading one back means picking the matching property by hand. Every caller holding a number must repeat that mapping and can get it wrong. Allow reading by slot number, rejecting numbers outside 1 to 3.

The contract is lopsided around its three case slots. AddCase and RemoveCase both take a caseNumber, while the only ways to read a slot are the properties Case1, Case2 and Case3. Code that has just called AddCase with a number in a variable has no direct way to ask for the same slot again; it has to branch over the three properties itself. These are declarations without bodies, so what needs correcting is this gap in the contract rather than a faulty calculation.

I want the mapping to live once, beside the interface. A further abstract member on INpdProspect would force a change on NpdProspect and on any other implementer. A member with a default body would avoid that, and the program already has one in ImportProspect, but it could not be called through a variable typed as the concrete class, and it depends on the target runtime supporting such members. An extension method named GetCase has neither drawback, and it needs only the three getters that are already there.

With caseNumber 2, a caller today must know to write prospect.Case2; afterwards prospect.GetCase(2) returns that same property. With 0 or 4 there is no property to pick and each caller invents its own answer; afterwards both raise ArgumentOutOfRangeException carrying the offending number. A slot within range that holds nothing gives whatever its property gives, so an empty slot stays distinct from a wrong number. Throwing needs the System namespace imported, and the header and slot comments should mention the new way to read.

Tests should put a different case in each slot and check that 1, 2 and 3 return the matching property, then that 0 and 4 throw. I am taking the slot numbers to be one-based because the property names are; that AddCase in NpdProspect counts the same way is probable but still has to be checked, and adding then reading the same number would pin it down.

@@ -3,8 +3,9 @@
  * identity, covering location, classification, resources, reservoir, probability, parameters,
  * risk, licence and infrastructure links, P10 and P90 outlines, and three case slots. The second
  * is a loader that reads one prospect or many from a file, text or raw stored text. The third
- * cleans a cluttered number string.
+ * cleans a cluttered number string. An extension reads a prospect's case by its slot number.
  */
+using System;
 using System.Collections.Generic;
 using GeoJSON.Net.Geometry;
 using Dorvorio.Shared.Models.Generic.Countries;
@@ -68,8 +69,8 @@
     MultiPolygon P90Polygon { get; set; }
 
     /// <summary>
-    /// There are three fixed case slots; AddCase and RemoveCase take the slot number, and
-    /// NumberOfCases is read-only.
+    /// There are three fixed case slots; AddCase, RemoveCase and the GetCase extension take the
+    /// slot number, and NumberOfCases is read-only.
     /// </summary>
     Case Case1 { get; }
     Case Case2 { get; }
@@ -77,6 +78,20 @@
     int NumberOfCases { get; }
     void AddCase(Case prospectCase, int caseNumber);
     void RemoveCase(int caseNumber);
+}
+
+public static class NpdProspectCaseExtensions
+{
+    /// <summary>
+    /// Reads the case in slot 1, 2 or 3; any other number is rejected.
+    /// </summary>
+    public static Case GetCase(this INpdProspect prospect, int caseNumber) => caseNumber switch
+    {
+        1 => prospect.Case1,
+        2 => prospect.Case2,
+        3 => prospect.Case3,
+        _ => throw new ArgumentOutOfRangeException(nameof(caseNumber), caseNumber, "A prospect has case slots 1 to 3.")
+    };
 }
 
 public interface INpdProspectIo
